The sticker-sent and last-update-from-server timestamps on a received message are 32-bit ints, while the other timestamps are 64-bit. A millisecond timestamp, or any number above 2,147,483,647, cannot be held. Reading such JSON fails, or a cast from long wraps to a negative value. Both values should hold the same range as the message's other timestamps.

Today `_stickerSentTs` and `_lastUpdateFromServerTs` are declared `int`, and so are the `stickerSentTs` and `lastUpdateFromServerTs` properties over them. The field comment already says the problem outright: unlike the long `_t` and `_ephemeralSettingTimestamp`, these two top out at 2,147,483,647. The property comment adds the second symptom: assigning a long needs an explicit cast, and in an unchecked context that cast wraps. This class is a plain bag of public setters that Newtonsoft.Json fills by matching property names, and it is collected in `ReceivedMessageBatch.inputMessage`. So the main path into these fields is JSON, and there an out-of-range integer for an `int` property makes the reader throw. That fails the whole message, and probably the whole batch it sits in.

Take two inputs. With `"stickerSentTs": 1700000000`, a seconds-style value, both the current and the new code store 1700000000. With `"stickerSentTs": 1700000000000`, a millisecond-style value, the current code cannot convert it to Int32 and deserialization fails. With both fields and properties as `long`, the value is stored as 1700000000000 and reads back unchanged. A caller doing `msg.lastUpdateFromServerTs = (int)someLong` today silently gets a negative number for large values. After the change it can assign the long directly.

I am widening to `long` rather than keeping `int` and clamping or catching the overflow. Clamping would invent a timestamp that was never sent. A custom converter would be heavier than the class's style of bare fields and pass-through properties. `long` is also already the file's own choice for `t` and `ephemeralSettingTimestamp`, so the four timestamp-like members end up consistent. I am not touching `lastPlaybackProgress` or `ack`; they are counters, not timestamps, and nothing here suggests they exceed the int range.

Compatibility: every existing write still compiles, because int-to-long is an implicit widening, and the JSON shape does not change at all. A number that fit before still deserializes to the same value. The one caller-visible difference is on reads. Code that assigns `stickerSentTs` or `lastUpdateFromServerTs` into an `int` variable now needs a cast. I expect no such reader exists in the program, but that still has to be checked. Serializing an instance back out produces the same JSON numbers as before for values that fit in an int.

Both comments that describe the old limit become false and must be rewritten. The field comment should say the two are long like `_t`. The property comment about the explicit cast and the wrap should instead say that long values pass straight through. A test should deserialize a message with `stickerSentTs` and `lastUpdateFromServerTs` set to 1700000000000 and assert both values come back exactly. It should also check that a small value and an absent key still give the value and 0 respectively.

@@ -201,18 +201,18 @@
         private bool _isMdHistoryMsg;
 
         /// <summary>
-        /// _stickerSentTs and _lastUpdateFromServerTs are int, unlike the long _t and
-        /// _ephemeralSettingTimestamp. They top out at 2,147,483,647, and a larger number cannot be
-        /// stored in them.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _stickerSentTs;
+        /// _stickerSentTs and _lastUpdateFromServerTs are long, like _t and
+        /// _ephemeralSettingTimestamp, so a millisecond-sized number above 2,147,483,647 is kept
+        /// as given instead of overflowing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _stickerSentTs;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isAvatar;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _lastUpdateFromServerTs;
+        private long _lastUpdateFromServerTs;
 
         /// <summary>
         /// The fields from here through _botMsgBodyType are object-typed and need the same
@@ -761,10 +761,10 @@
         }
 
         /// <summary>
-        /// Assigning a long here needs an explicit cast. In an unchecked context, that cast wraps a
-        /// value above 2,147,483,647 to a negative number.
-        /// </summary>
-        public int stickerSentTs
+        /// stickerSentTs and lastUpdateFromServerTs pass a long straight through, like t; an int
+        /// still assigns implicitly, and no value is cast down or wrapped.
+        /// </summary>
+        public long stickerSentTs
         {
             get
             {
@@ -788,7 +788,7 @@
             }
         }
 
-        public int lastUpdateFromServerTs
+        public long lastUpdateFromServerTs
         {
             get
             {
